Every detection or configuration pass over a Blacklight port's MADI ports does trace work for each port, even when verbose tracing is switched off. Each port's redundancy is read back and the message arguments are prepared, only for the message to be thrown away. Device detection should not pay that cost in normal operation.

With verbose tracing off, the handlers should do no per-port work that exists only for the trace. With it on, the same messages should appear with the same text, in the same order. Port activation and redundancy setup must not change.

Both handlers walk two collections, SecondaryMadiPorts and PrimaryMadiPortDrivers, and each of the four loops ends with a Verbose TraceEvent. The call passes the port and its Redundancy as format arguments. C# evaluates arguments before the call, so Redundancy is read and an argument array is built for every port, whatever the trace level is. Only inside TraceEvent does the switch decide that nobody wants the message.

The array is small, but the Redundancy read is the part I care about. It is taken right after IsActive is set, and its only purpose in these loops is to fill the message. If the getter does more than return a field, every port pays for that on every pass. If the value is an enum, which is likely given RedundancyScheme, it is boxed as well. I have no measurement, so I expect a modest gain that grows with the number of ports and with the cost of that getter.

The Trace property is used like a System.Diagnostics TraceSource, with TraceEventType, an id, a format string and arguments. I therefore rely on its Switch property and on ShouldTrace, which is the same test TraceEvent applies itself. The property's declared type still has to be confirmed by compiling, since a custom wrapper might not expose Switch. I put the TraceEvent call, including its argument list, inside that test, because only skipping the whole expression avoids the Redundancy read.

Take a pass over two secondary and two primary ports with the switch at Information. SourceLevels.Information is 15 and TraceEventType.Verbose is 16, so the mask test gives 0 and Verbose is off. The present lines read Redundancy four times, build four two-element arrays and emit no per-port message. The new lines perform four switch tests, read Redundancy zero times and build no arrays. With the switch at Verbose, which is 31, the test passes, and both versions read Redundancy four times and send four messages with identical text.

I considered skipping the IsActive assignment when a port already has the wanted value, which could save more. These loops do not tell me whether the setter is idempotent or whether assigning the same value deliberately reapplies state to the hardware, so that would risk a behaviour change. The same doubt applies to ConfigureRedundancy. The trace arguments are the one piece of work here that is clearly wasted when nobody listens, so I limit the change to them.

I could also evaluate the switch once before the loops and keep a bool. That would save a few cheap tests, but a level changed in the middle of a pass would then be ignored until the next one, whereas today it takes effect at the next port. Testing inside each loop keeps that timing. I do hold the trace source in a local, because the guard and the call would otherwise each fetch it from the port driver.

Some edge cases need no special handling. Empty collections run no loop body, so nothing is tested or traced, and MakeIoAvailable still follows the loops in the single-device handler. If the switch lets Verbose through but a listener's own filter rejects it, the arguments are still prepared, exactly as now. The one observable difference is that the Redundancy getter is no longer called when Verbose is off. I should check that it has no side effect that something depends on, although that would be surprising for a property used here only in a message. The comment about reading Redundancy back also has to say that this now happens only for an enabled trace.

A test should run each handler with the switch at Information and confirm that IsActive ends up false for secondaries, and for primaries false without a device and true with one, while Redundancy is never read, if the ports can be substituted. A second run at Verbose with a recording listener should pin one message per port, secondaries before primaries, carrying the redundancy value that holds after the port has been set.

@@ -43,10 +43,17 @@
             // and changed.
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
 
+            // The per-port traces below are guarded, so that Redundancy is read and the message
+            // arguments are built only when verbose tracing is enabled.
+            var trace = blacklightPortDriver.Trace;
+
             foreach (var backupDspCorePrimaryMadiPortDriver in madiOnBlacklight.SecondaryMadiPorts)
             {
                 backupDspCorePrimaryMadiPortDriver.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", backupDspCorePrimaryMadiPortDriver, backupDspCorePrimaryMadiPortDriver.Redundancy);
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", backupDspCorePrimaryMadiPortDriver, backupDspCorePrimaryMadiPortDriver.Redundancy);
+                }
             }
 
             foreach (var mainDspCorePrimaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
@@ -57,7 +64,10 @@
                 // Unlike the single-device handler, nothing here calls MakeIoAvailable, so the
                 // port's I/O is never made available.
                 mainDspCorePrimaryMadiPortDriver.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", mainDspCorePrimaryMadiPortDriver, mainDspCorePrimaryMadiPortDriver.Redundancy);
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", mainDspCorePrimaryMadiPortDriver, mainDspCorePrimaryMadiPortDriver.Redundancy);
+                }
             }
         }
     }
@@ -97,11 +107,18 @@
             var madiOnBlacklight = blacklightPortDriver.MadiOnBlacklight;
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
 
+            // The per-port traces below are guarded, so that Redundancy is read and the message
+            // arguments are built only when verbose tracing is enabled.
+            var trace = blacklightPortDriver.Trace;
+
             // Setup and start redundant madi ports
             foreach (var backupDspCorePrimaryMadiPortDriver in madiOnBlacklight.SecondaryMadiPorts)
             {
                 backupDspCorePrimaryMadiPortDriver.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", backupDspCorePrimaryMadiPortDriver, backupDspCorePrimaryMadiPortDriver.Redundancy);
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", backupDspCorePrimaryMadiPortDriver, backupDspCorePrimaryMadiPortDriver.Redundancy);
+                }
             }
             foreach (var mainDspCorePrimaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
@@ -109,9 +126,12 @@
                 // previous scheme.
                 mainDspCorePrimaryMadiPortDriver.ConfigureRedundancy(PRIRORA.NetworkTypes.IODevice.RedundancyScheme.PrimaryMain, false);
                 mainDspCorePrimaryMadiPortDriver.IsActive = true;
-                // Redundancy is read back after the change, so the trace records the resulting
-                // value rather than the requested scheme.
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", mainDspCorePrimaryMadiPortDriver, mainDspCorePrimaryMadiPortDriver.Redundancy);
+                // When verbose tracing is enabled, Redundancy is read back after the change, so the
+                // trace records the resulting value rather than the requested scheme.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", mainDspCorePrimaryMadiPortDriver, mainDspCorePrimaryMadiPortDriver.Redundancy);
+                }
             }
             // Runs only after every secondary and primary port has been set; with empty port
             // collections it is still called.
